The Wydruk form keeps its amortisation grid as 273 separately named Datawartosc fields: AMB, AMP and AMN blocks, each with keys 01 to 12 and RR, and seven suffixes per key. There are also six Brutto fields. The only way to reach one of them is to write out its exact field name. Any code that fills or prints a month column, or walks one suffix across all keys, therefore ends up as long hand-written runs that are easy to get wrong. I want a way to fetch any grid field by block, key and suffix, and any Brutto field by suffix. Unknown or impossible combinations should be rejected loudly instead of silently returning the wrong field.

Today the data side of the form is purely declarative. Every grid Datawartosc is a private field with its own initializer, named data_v_ followed by the block, the key and an optional suffix. For example, data_v_AMP_03_SyZak is the key 03, SyZak member of the AMP block. The comments above each block already describe the grid as regular: thirteen keys, seven suffixes always in the order plain, _999, _99, _9, _SyStan, _SyZak, _Ogolem. The regularity exists only in the names, though. Nothing in the class lets code ask for "AMP, key 03, suffix SyZak" as data. Whatever fills or reads these values has to spell out each identifier, and that is the awkward part.

The Brutto set makes it worse. It has the six suffixed fields and no unsuffixed one. The comment on it already warns that code walking the seven-field pattern cannot treat Brutto as one more key without allowing for that gap. A lookup should encode that gap once, so callers stop rediscovering it.

The approach I'm taking is an explicit table per block, written out next to the fields it mirrors. Each block gets a private method, WierszeAMB, WierszeAMP or WierszeAMN. It returns a jagged array of thirteen rows in the key order 01 to 12 then RR. Each row holds the seven fields in declaration order. A public GetWartosc(blok, klucz, przyrostek) picks the block's rows by name. It finds the row by looking the key up in a static key list and finds the column from the suffix. A public GetBrutto(przyrostek) does the same for the six Brutto fields.

Reflection is the alternative the naming pattern invites. I could build "data_v_" + blok + "_" + klucz + suffix and call GetField with non-public instance binding flags. It would be shorter, but it turns every typo into a runtime null. It would also break silently if a field were ever renamed, and it hides from the compiler which fields the lookup depends on. With explicit rows, a missing or renamed field is a compile error. Placing each row method directly after its block's RR group means anyone changing that block's suffix set sees the table immediately below. The AMP comment already says the three blocks must stay symmetric, and this placement supports that.

I also considered building the arrays once and caching them, but I decided against it. Field initializers cannot refer to other instance fields, so a cache would have to be filled in the constructors. Both constructors have a deliberately ordered InitializeComponent-then-RegisterFields sequence, with parent set between the two calls in the Przygotowanie overload, that I don't want to touch. The Datawartosc fields are also not readonly, so a cached array could drift from the fields if anything later assigns a new object. Building the rows on each call costs ninety-one reference copies and always returns whatever the fields hold at that moment, so I build them per call.

For the suffixes I use one static list with the six real suffix texts: "999", "99", "9", "SyStan", "SyZak", "Ogolem". The plain field is selected by passing null. In the grid, a helper turns null into column 0 and any listed suffix into its list position plus one. That lines up exactly with the declaration order plain, _999, _99, _9, _SyStan, _SyZak, _Ogolem. Conveniently, the same six strings are exactly the Brutto suffixes in Brutto's own declaration order. GetBrutto can therefore use the list position directly, with no offset. For GetBrutto a null suffix simply fails the search and is rejected, which is the right answer because there is no unsuffixed Brutto field.

Rejection is done with ArgumentException, naming the offending parameter. An unknown block falls to the switch's default case, and a null block lands there too, because a string switch on null takes the default. An unknown or null key fails Array.IndexOf against the key list. An unknown suffix fails the same way. I prefer throwing over returning null. A caller that gets null here would most likely dereference it later, far from the real mistake. The exception message also carries the bad value. The file has no using System today, so I add it for Array and ArgumentException.

Matching is exact and case-sensitive, the same as the field names. "RR" works and "rr" does not, and key 3 has to be written "03". I'm keeping it strict because the keys mirror identifiers, and accepting loose forms would invite callers to mix them.

Two worked examples show the behaviour. Today, reading AMP key 03 with suffix SyZak means writing data_v_AMP_03_SyZak by hand. With the new lines, GetWartosc("AMP", "03", "SyZak") selects the AMP rows. "03" is at index 2 in the key list, so that is row 2. "SyZak" is at index 4 in the suffix list, so the column is 5. Row 2 of WierszeAMP holds the key 03 fields, and its column 5 is data_v_AMP_03_SyZak. Likewise GetWartosc("AMB", "RR", null) gives row 12 and column 0, which is data_v_AMB_RR.

Two failure cases. GetWartosc("AMB", "13", "9") throws, because "13" is not in the key list. GetBrutto(null) throws because the unsuffixed Brutto slot does not exist, while GetBrutto("Ogolem") returns data_v_Brutto_Ogolem at index 5.

Nothing existing changes behaviour. No field is renamed, retyped or re-initialised. Both constructors are untouched. parent and the two table fields keep their public, writable shape, so the other forms in the program that reach through parent chains keep compiling and seeing the same values. The new members are additive. GetWartosc and GetBrutto are public so that child forms holding this Wydruk as their parent can use them the same way they already use parent.tableAMNKaSTra.

Several comments need to reflect the new reality. The file header should say that grid and Brutto fields can also be fetched by block, key and suffix. The Brutto comment should say that the gap is why GetBrutto is separate from GetWartosc and refuses a null suffix. The AMB key 02 comment currently says a field can be found "by name alone". It should also mention that the AMB rows list the same fields and that GetWartosc reads them. The remaining block comments stay accurate: the AMN RR comment still describes the last grid entry, and the fields after it are still single holders.

A test should pin down the mapping for every cell, not just a sample. For each block, key and suffix combination, it should check that the returned object is reference-equal to the field of the matching name, which a test can read via reflection as an oracle. That check catches any transposed entry in the hand-written rows. It should also check that all six Brutto suffixes map to their fields. Finally, it should check the rejections: a null suffix for GetBrutto, an unknown block, "13", "rr", and a suffix such as "999 " with a trailing space. Each should raise ArgumentException with the right parameter name.

@@ -5,8 +5,10 @@
  * null when InitializeComponent or RegisterFields is called. The Datawartosc grid has three
  * prefixes (AMB, AMP, AMN). Each has thirteen keys, 01 to 12 and RR, and each key has seven
  * fields. Both constructors call InitializeComponent and then RegisterFields. The one taking a
- * Przygotowanie sets parent between those two calls.
+ * Przygotowanie sets parent between those two calls. Any grid field or Brutto field can also be
+ * fetched by block, key and suffix through GetWartosc and GetBrutto.
  */
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using RalsaDex;
@@ -68,7 +70,8 @@
         /// The Brutto set has six fields, with the suffixes _999, _99, _9, _SyStan, _SyZak and
         /// _Ogolem in that order. Unlike each AMB, AMP and AMN key, it has no unsuffixed field.
         /// Code that walks the seven-field pattern therefore cannot treat Brutto as one more key
-        /// without allowing for that gap.
+        /// without allowing for that gap. For that reason GetBrutto is separate from GetWartosc
+        /// and rejects a null suffix, which would name the missing unsuffixed field.
         /// </summary>
         Datawartosc data_v_Brutto_999 = new Datawartosc();
         Datawartosc data_v_Brutto_99 = new Datawartosc();
@@ -91,7 +94,8 @@
         Datawartosc data_v_AMB_01_Ogolem = new Datawartosc();
         /// <summary>
         /// Key 02 repeats key 01 exactly apart from the number. The block stays regular through 12,
-        /// so a field for any key and suffix can be found by name alone.
+        /// so a field for any key and suffix can be found by name alone. WierszeAMB lists the same
+        /// fields row by row, and GetWartosc reads them by key and suffix.
         /// </summary>
         Datawartosc data_v_AMB_02 = new Datawartosc();
         Datawartosc data_v_AMB_02_999 = new Datawartosc();
@@ -181,6 +185,28 @@
         Datawartosc data_v_AMB_RR_SyStan = new Datawartosc();
         Datawartosc data_v_AMB_RR_SyZak = new Datawartosc();
         Datawartosc data_v_AMB_RR_Ogolem = new Datawartosc();
+        /// <summary>
+        /// The AMB fields as thirteen rows, one per key in the order 01 to 12 then RR, each row
+        /// holding the seven fields in declaration order. Built on each call, so it always returns
+        /// the objects the fields hold at that moment.
+        /// </summary>
+        Datawartosc[][] WierszeAMB() {
+            return new Datawartosc[][] {
+                new Datawartosc[] { data_v_AMB_01, data_v_AMB_01_999, data_v_AMB_01_99, data_v_AMB_01_9, data_v_AMB_01_SyStan, data_v_AMB_01_SyZak, data_v_AMB_01_Ogolem },
+                new Datawartosc[] { data_v_AMB_02, data_v_AMB_02_999, data_v_AMB_02_99, data_v_AMB_02_9, data_v_AMB_02_SyStan, data_v_AMB_02_SyZak, data_v_AMB_02_Ogolem },
+                new Datawartosc[] { data_v_AMB_03, data_v_AMB_03_999, data_v_AMB_03_99, data_v_AMB_03_9, data_v_AMB_03_SyStan, data_v_AMB_03_SyZak, data_v_AMB_03_Ogolem },
+                new Datawartosc[] { data_v_AMB_04, data_v_AMB_04_999, data_v_AMB_04_99, data_v_AMB_04_9, data_v_AMB_04_SyStan, data_v_AMB_04_SyZak, data_v_AMB_04_Ogolem },
+                new Datawartosc[] { data_v_AMB_05, data_v_AMB_05_999, data_v_AMB_05_99, data_v_AMB_05_9, data_v_AMB_05_SyStan, data_v_AMB_05_SyZak, data_v_AMB_05_Ogolem },
+                new Datawartosc[] { data_v_AMB_06, data_v_AMB_06_999, data_v_AMB_06_99, data_v_AMB_06_9, data_v_AMB_06_SyStan, data_v_AMB_06_SyZak, data_v_AMB_06_Ogolem },
+                new Datawartosc[] { data_v_AMB_07, data_v_AMB_07_999, data_v_AMB_07_99, data_v_AMB_07_9, data_v_AMB_07_SyStan, data_v_AMB_07_SyZak, data_v_AMB_07_Ogolem },
+                new Datawartosc[] { data_v_AMB_08, data_v_AMB_08_999, data_v_AMB_08_99, data_v_AMB_08_9, data_v_AMB_08_SyStan, data_v_AMB_08_SyZak, data_v_AMB_08_Ogolem },
+                new Datawartosc[] { data_v_AMB_09, data_v_AMB_09_999, data_v_AMB_09_99, data_v_AMB_09_9, data_v_AMB_09_SyStan, data_v_AMB_09_SyZak, data_v_AMB_09_Ogolem },
+                new Datawartosc[] { data_v_AMB_10, data_v_AMB_10_999, data_v_AMB_10_99, data_v_AMB_10_9, data_v_AMB_10_SyStan, data_v_AMB_10_SyZak, data_v_AMB_10_Ogolem },
+                new Datawartosc[] { data_v_AMB_11, data_v_AMB_11_999, data_v_AMB_11_99, data_v_AMB_11_9, data_v_AMB_11_SyStan, data_v_AMB_11_SyZak, data_v_AMB_11_Ogolem },
+                new Datawartosc[] { data_v_AMB_12, data_v_AMB_12_999, data_v_AMB_12_99, data_v_AMB_12_9, data_v_AMB_12_SyStan, data_v_AMB_12_SyZak, data_v_AMB_12_Ogolem },
+                new Datawartosc[] { data_v_AMB_RR, data_v_AMB_RR_999, data_v_AMB_RR_99, data_v_AMB_RR_9, data_v_AMB_RR_SyStan, data_v_AMB_RR_SyZak, data_v_AMB_RR_Ogolem }
+            };
+        }
         /// <summary>
         /// The AMP block mirrors AMB field for field. It has the same thirteen keys, the same seven
         /// suffixes in the same order, and 91 fields. Changing the suffix set in one block without
@@ -281,6 +307,26 @@
         Datawartosc data_v_AMP_RR_SyZak = new Datawartosc();
         Datawartosc data_v_AMP_RR_Ogolem = new Datawartosc();
         /// <summary>
+        /// The AMP fields laid out exactly like WierszeAMB: thirteen key rows of seven fields.
+        /// </summary>
+        Datawartosc[][] WierszeAMP() {
+            return new Datawartosc[][] {
+                new Datawartosc[] { data_v_AMP_01, data_v_AMP_01_999, data_v_AMP_01_99, data_v_AMP_01_9, data_v_AMP_01_SyStan, data_v_AMP_01_SyZak, data_v_AMP_01_Ogolem },
+                new Datawartosc[] { data_v_AMP_02, data_v_AMP_02_999, data_v_AMP_02_99, data_v_AMP_02_9, data_v_AMP_02_SyStan, data_v_AMP_02_SyZak, data_v_AMP_02_Ogolem },
+                new Datawartosc[] { data_v_AMP_03, data_v_AMP_03_999, data_v_AMP_03_99, data_v_AMP_03_9, data_v_AMP_03_SyStan, data_v_AMP_03_SyZak, data_v_AMP_03_Ogolem },
+                new Datawartosc[] { data_v_AMP_04, data_v_AMP_04_999, data_v_AMP_04_99, data_v_AMP_04_9, data_v_AMP_04_SyStan, data_v_AMP_04_SyZak, data_v_AMP_04_Ogolem },
+                new Datawartosc[] { data_v_AMP_05, data_v_AMP_05_999, data_v_AMP_05_99, data_v_AMP_05_9, data_v_AMP_05_SyStan, data_v_AMP_05_SyZak, data_v_AMP_05_Ogolem },
+                new Datawartosc[] { data_v_AMP_06, data_v_AMP_06_999, data_v_AMP_06_99, data_v_AMP_06_9, data_v_AMP_06_SyStan, data_v_AMP_06_SyZak, data_v_AMP_06_Ogolem },
+                new Datawartosc[] { data_v_AMP_07, data_v_AMP_07_999, data_v_AMP_07_99, data_v_AMP_07_9, data_v_AMP_07_SyStan, data_v_AMP_07_SyZak, data_v_AMP_07_Ogolem },
+                new Datawartosc[] { data_v_AMP_08, data_v_AMP_08_999, data_v_AMP_08_99, data_v_AMP_08_9, data_v_AMP_08_SyStan, data_v_AMP_08_SyZak, data_v_AMP_08_Ogolem },
+                new Datawartosc[] { data_v_AMP_09, data_v_AMP_09_999, data_v_AMP_09_99, data_v_AMP_09_9, data_v_AMP_09_SyStan, data_v_AMP_09_SyZak, data_v_AMP_09_Ogolem },
+                new Datawartosc[] { data_v_AMP_10, data_v_AMP_10_999, data_v_AMP_10_99, data_v_AMP_10_9, data_v_AMP_10_SyStan, data_v_AMP_10_SyZak, data_v_AMP_10_Ogolem },
+                new Datawartosc[] { data_v_AMP_11, data_v_AMP_11_999, data_v_AMP_11_99, data_v_AMP_11_9, data_v_AMP_11_SyStan, data_v_AMP_11_SyZak, data_v_AMP_11_Ogolem },
+                new Datawartosc[] { data_v_AMP_12, data_v_AMP_12_999, data_v_AMP_12_99, data_v_AMP_12_9, data_v_AMP_12_SyStan, data_v_AMP_12_SyZak, data_v_AMP_12_Ogolem },
+                new Datawartosc[] { data_v_AMP_RR, data_v_AMP_RR_999, data_v_AMP_RR_99, data_v_AMP_RR_9, data_v_AMP_RR_SyStan, data_v_AMP_RR_SyZak, data_v_AMP_RR_Ogolem }
+            };
+        }
+        /// <summary>
         /// The AMN block is the third copy of the grid, again 91 fields, shaped like AMB and AMP.
         /// Together the three blocks hold 273 Datawartosc fields, plus the six Brutto ones above.
         /// </summary>
@@ -380,6 +426,26 @@
         Datawartosc data_v_AMN_RR_SyZak = new Datawartosc();
         Datawartosc data_v_AMN_RR_Ogolem = new Datawartosc();
         /// <summary>
+        /// The AMN fields laid out exactly like WierszeAMB: thirteen key rows of seven fields.
+        /// </summary>
+        Datawartosc[][] WierszeAMN() {
+            return new Datawartosc[][] {
+                new Datawartosc[] { data_v_AMN_01, data_v_AMN_01_999, data_v_AMN_01_99, data_v_AMN_01_9, data_v_AMN_01_SyStan, data_v_AMN_01_SyZak, data_v_AMN_01_Ogolem },
+                new Datawartosc[] { data_v_AMN_02, data_v_AMN_02_999, data_v_AMN_02_99, data_v_AMN_02_9, data_v_AMN_02_SyStan, data_v_AMN_02_SyZak, data_v_AMN_02_Ogolem },
+                new Datawartosc[] { data_v_AMN_03, data_v_AMN_03_999, data_v_AMN_03_99, data_v_AMN_03_9, data_v_AMN_03_SyStan, data_v_AMN_03_SyZak, data_v_AMN_03_Ogolem },
+                new Datawartosc[] { data_v_AMN_04, data_v_AMN_04_999, data_v_AMN_04_99, data_v_AMN_04_9, data_v_AMN_04_SyStan, data_v_AMN_04_SyZak, data_v_AMN_04_Ogolem },
+                new Datawartosc[] { data_v_AMN_05, data_v_AMN_05_999, data_v_AMN_05_99, data_v_AMN_05_9, data_v_AMN_05_SyStan, data_v_AMN_05_SyZak, data_v_AMN_05_Ogolem },
+                new Datawartosc[] { data_v_AMN_06, data_v_AMN_06_999, data_v_AMN_06_99, data_v_AMN_06_9, data_v_AMN_06_SyStan, data_v_AMN_06_SyZak, data_v_AMN_06_Ogolem },
+                new Datawartosc[] { data_v_AMN_07, data_v_AMN_07_999, data_v_AMN_07_99, data_v_AMN_07_9, data_v_AMN_07_SyStan, data_v_AMN_07_SyZak, data_v_AMN_07_Ogolem },
+                new Datawartosc[] { data_v_AMN_08, data_v_AMN_08_999, data_v_AMN_08_99, data_v_AMN_08_9, data_v_AMN_08_SyStan, data_v_AMN_08_SyZak, data_v_AMN_08_Ogolem },
+                new Datawartosc[] { data_v_AMN_09, data_v_AMN_09_999, data_v_AMN_09_99, data_v_AMN_09_9, data_v_AMN_09_SyStan, data_v_AMN_09_SyZak, data_v_AMN_09_Ogolem },
+                new Datawartosc[] { data_v_AMN_10, data_v_AMN_10_999, data_v_AMN_10_99, data_v_AMN_10_9, data_v_AMN_10_SyStan, data_v_AMN_10_SyZak, data_v_AMN_10_Ogolem },
+                new Datawartosc[] { data_v_AMN_11, data_v_AMN_11_999, data_v_AMN_11_99, data_v_AMN_11_9, data_v_AMN_11_SyStan, data_v_AMN_11_SyZak, data_v_AMN_11_Ogolem },
+                new Datawartosc[] { data_v_AMN_12, data_v_AMN_12_999, data_v_AMN_12_99, data_v_AMN_12_9, data_v_AMN_12_SyStan, data_v_AMN_12_SyZak, data_v_AMN_12_Ogolem },
+                new Datawartosc[] { data_v_AMN_RR, data_v_AMN_RR_999, data_v_AMN_RR_99, data_v_AMN_RR_9, data_v_AMN_RR_SyStan, data_v_AMN_RR_SyZak, data_v_AMN_RR_Ogolem }
+            };
+        }
+        /// <summary>
         /// MetBil and MetPod are two separate DataS_Metoda_amortyzacji objects of the same type,
         /// created per form. Neither belongs to the grid, and neither carries a suffix.
         /// </summary>
@@ -391,6 +457,56 @@
         /// object created alongside it.
         /// </summary>
         DataSY_zakladu_Z data_vSyZakOld = new DataSY_zakladu_Z();
+
+        /// <summary>
+        /// Grid keys in row order, and the six suffixes in the order the fields declare them. The
+        /// suffixes are also exactly the Brutto set, in Brutto's own order.
+        /// </summary>
+        static readonly string[] kluczeSiatki = { "01", "02", "03", "04", "05", "06", "07", "08", "09", "10", "11", "12", "RR" };
+        static readonly string[] przyrostkiSiatki = { "999", "99", "9", "SyStan", "SyZak", "Ogolem" };
+
+        /// <summary>
+        /// Returns the AMB, AMP or AMN field for the given key (01 to 12 or RR) and suffix. A null
+        /// suffix selects the unsuffixed field. Matching is exact, so "03" and "RR" must be written
+        /// as in the field names. Unknown values throw ArgumentException.
+        /// </summary>
+        public Datawartosc GetWartosc(string blok, string klucz, string przyrostek) {
+            Datawartosc[][] wiersze;
+            switch (blok) {
+                case "AMB": wiersze = WierszeAMB(); break;
+                case "AMP": wiersze = WierszeAMP(); break;
+                case "AMN": wiersze = WierszeAMN(); break;
+                default: throw new ArgumentException("Nieznany blok: " + blok, "blok");
+            }
+            int wiersz = Array.IndexOf(kluczeSiatki, klucz);
+            if (wiersz < 0)
+                throw new ArgumentException("Nieznany klucz: " + klucz, "klucz");
+            return wiersze[wiersz][KolumnaPrzyrostka(przyrostek)];
+        }
+
+        /// <summary>
+        /// Returns the Brutto field for the given suffix. Brutto has no unsuffixed field, so a null
+        /// suffix throws ArgumentException like any unknown one.
+        /// </summary>
+        public Datawartosc GetBrutto(string przyrostek) {
+            Datawartosc[] brutto = { data_v_Brutto_999, data_v_Brutto_99, data_v_Brutto_9, data_v_Brutto_SyStan, data_v_Brutto_SyZak, data_v_Brutto_Ogolem };
+            int i = Array.IndexOf(przyrostkiSiatki, przyrostek);
+            if (i < 0)
+                throw new ArgumentException("Brak pola Brutto dla przyrostka: " + przyrostek, "przyrostek");
+            return brutto[i];
+        }
+
+        /// <summary>
+        /// Maps a suffix to its column in a grid row: null is column 0, the listed suffixes follow.
+        /// </summary>
+        static int KolumnaPrzyrostka(string przyrostek) {
+            if (przyrostek == null)
+                return 0;
+            int i = Array.IndexOf(przyrostkiSiatki, przyrostek);
+            if (i < 0)
+                throw new ArgumentException("Nieznany przyrostek: " + przyrostek, "przyrostek");
+            return i + 1;
+        }
 
         /// <summary>
         /// Parameterless construction leaves parent null. Every other field is already built by its
